When a buffered packet cannot be written to the network or TLS stream, `WriteComplete` returns just as it does after a successful write, so the owner of the writer never learns that the packet did not go out.

Let whoever creates the writer optionally ask to be told, once per failed packet, and whether the stream was not writable, the write failed, or the stream was disposed. `WriteComplete` must still swallow those stream failures, but an exception thrown by the notified code should reach its caller. Asking with null is rejected at construction. Creating the writer from a stream alone must behave as today.

`WriteComplete` has three ways to end without the whole packet reaching the stream. `CanWrite` can be false, in which case the body of the `if` is skipped. `CopyMemoryStream` can throw an `IOException`, or it can throw an `ObjectDisposedException`, and both are caught and followed by a plain `return`. In all three cases the method returns normally, exactly as it does after a successful copy.

Swallowing these exceptions is deliberate, because the comments say that the stream may no longer be available for writing. I don't want to turn that into a thrown exception, since code that calls `WriteComplete` today probably relies on it staying quiet when a connection goes away. What is missing is a second channel: the class knows that the packet was not sent and why, and then discards that knowledge.

The channel could be a property on the writer, such as the last result, which the owner reads after each packet. That fits poorly with how the writer is used. Both the TCP and the TLS provider create it in a conditional expression whose other branch is a `StreamByteWriter`, so the result is probably held through a common type, and reading a property that exists only here would need a cast. A property also has to be polled, and a failure is easily missed when the next packet overwrites it. A callback supplied at construction avoids both problems, because the provider knows the concrete type at that moment.

For the callback argument I considered passing the caught exception itself. That doesn't cover the `CanWrite` case, where no exception exists, so I would have to pass null or invent one. A small enum, `UndeliveredPacketReason`, describes all three cases uniformly. The cost is that the details inside an `IOException` are still lost, which is acceptable for an owner that mainly needs to decide whether the connection is still usable.

The reasons need careful wording. `StreamNotWritable` means that no byte was sent, because the copy is never attempted. `WriteFailed` cannot promise that, since an `IOException` may arrive after part of the packet has gone out, and the enum's documentation says so. `StreamDisposed` covers an `ObjectDisposedException` during the attempt. A stream that was disposed earlier will often report `CanWrite` as false and so come out as `StreamNotWritable`, so the owner should not read that value as proof that the stream is still open.

Where the callback runs matters more than it first appears. If I called it in an `else` branch inside the `try`, an `ObjectDisposedException` thrown by the callback would land in this method's own catch block, and the same packet would be reported a second time with the wrong reason. So each failing path only stores its reason in a local, and the single call comes after the `try` statement. The success path returns right after the second `ResetMemoryStreamPosition`, so it never reaches that call. The compiler also checks that the local is assigned on every path that does reach it.

A consequence is that an exception thrown by the callback leaves `WriteComplete`. I think that is right: it is the owner's own code failing, not the stream, and hiding it would repeat the problem I am solving. The old comment that the method returns normally either way is no longer strictly true, so it has to be reworded.

The existing single-argument constructors stay and forward to the new overloads with an empty lambda. The providers' calls with just `networkStream` or `sslStream` therefore still compile and get the same silent behaviour. With an empty lambda as the default, the field always holds something callable and `WriteComplete` needs no null check. An explicit null passed to the new overloads gets an `ArgumentNullException` straight away, rather than a `NullReferenceException` much later, on the first failed packet. The overloads keep the `SslStream` and `NetworkStream` parameter types, so the private constructor still prevents any other kind of stream from being wrapped.

Take a 40-byte packet and a stream whose `CanWrite` is false. Today `WriteComplete` rewinds the buffer, skips the copy and returns, and the owner sees nothing. With a callback registered, the same call skips the copy, stores `StreamNotWritable`, calls the callback once with that value and then returns. If instead `CanWrite` is true and the copy throws an `IOException`, today's code returns from the catch block, while the new code calls the callback once with `WriteFailed`. In a successful copy of those 40 bytes the callback is not called at all.

I am leaving the buffer position after a failed copy alone. The second rewind runs only after a successful copy, both now and afterwards, and whether a writer should be reused after a failure is a separate question. An owner that gets the callback at least has a clear moment to stop using the writer.

Tests should pin down one callback per failed packet with the matching reason, none after a successful copy, and no exception from the single-argument constructors' writer when the stream fails. Another should have the callback throw an `ObjectDisposedException` and check that it reaches the caller after exactly one call. A closed loopback connection can supply a `NetworkStream` for the unwritable case. The `IOException` case needs a connection that breaks during writing, which is harder to make deterministic, so that test may have to write repeatedly until the failure appears.

@@ -1,7 +1,9 @@
 /*
  * Buffers each packet in the inherited memory stream and, when WriteComplete is called, copies the
  * buffered bytes to the network or TLS stream in one write. It owns that stream and disposes it
- * together with the buffer.
+ * together with the buffer. When a packet cannot be copied in full, the stream's exception does not
+ * reach the caller of WriteComplete; a callback passed to the constructor is told the reason
+ * instead.
  */
 namespace Belridor.Mqtt.CommunicationsProvider;
 
@@ -13,9 +15,30 @@
 
 internal class BufferedStreamByteWriter : MemoryStreamByteWriter
 {
+	#region Nested Types
+
+	/// <summary>
+	/// Why a completed packet was not copied to the wrapped stream in full.
+	/// </summary>
+	public enum UndeliveredPacketReason
+	{
+		/// <summary>The stream reported that it cannot write, so no byte was sent.</summary>
+		StreamNotWritable,
+
+		/// <summary>The copy failed with an IOException; part of the packet may have been sent.</summary>
+		WriteFailed,
+
+		/// <summary>The copy failed because the stream was disposed.</summary>
+		StreamDisposed
+	}
+
+	#endregion
+
 	#region Private Fields
 
 	private readonly Stream streamToBufferMessagesFor;
+
+	private readonly Action<UndeliveredPacketReason> onPacketUndelivered;
 
 	private bool disposed;
 
@@ -23,11 +46,27 @@
 
 	#region Constructors
 
-	public BufferedStreamByteWriter(SslStream sslStream) : this((Stream)sslStream)
+	public BufferedStreamByteWriter(SslStream sslStream) : this(sslStream, _ => { })
 	{
 	}
 
-	public BufferedStreamByteWriter(NetworkStream networkStream) : this((Stream)networkStream)
+	/// <summary>
+	/// Calls onPacketUndelivered once for each packet that could not be copied to the TLS stream.
+	/// </summary>
+	public BufferedStreamByteWriter(SslStream sslStream, Action<UndeliveredPacketReason> onPacketUndelivered)
+		: this((Stream)sslStream, onPacketUndelivered)
+	{
+	}
+
+	public BufferedStreamByteWriter(NetworkStream networkStream) : this(networkStream, _ => { })
+	{
+	}
+
+	/// <summary>
+	/// Calls onPacketUndelivered once for each packet that could not be copied to the network stream.
+	/// </summary>
+	public BufferedStreamByteWriter(NetworkStream networkStream, Action<UndeliveredPacketReason> onPacketUndelivered)
+		: this((Stream)networkStream, onPacketUndelivered)
 	{
 	}
 
@@ -35,9 +74,10 @@
 	/// Private, so only a network stream or a TLS stream can be wrapped, through the public
 	/// constructors.
 	/// </summary>
-	private BufferedStreamByteWriter(Stream stream)
+	private BufferedStreamByteWriter(Stream stream, Action<UndeliveredPacketReason> onPacketUndelivered)
 	{
 		this.streamToBufferMessagesFor = stream;
+		this.onPacketUndelivered = onPacketUndelivered ?? throw new ArgumentNullException(nameof(onPacketUndelivered));
 	}
 
 	#endregion
@@ -63,6 +103,10 @@
 
 	#region Instance members
 
+	/// <summary>
+	/// Copies the buffered packet to the wrapped stream. If the stream does not take it, the
+	/// callback given to the constructor is called once with the reason.
+	/// </summary>
 	public override void WriteComplete()
 	{
 		base.WriteComplete();
@@ -71,32 +115,40 @@
 		// the copy so the next packet is written from the start.
 		this.ResetMemoryStreamPosition();
 
+		UndeliveredPacketReason undeliveredReason;
+
 		try
 		{
 			// If the stream cannot write, nothing is sent and the byte counter is left unchanged.
-			// IOException and ObjectDisposedException are swallowed, so WriteComplete returns
-			// normally either way.
+			// IOException and ObjectDisposedException are swallowed; only the reason is kept, for
+			// the callback below.
 			if (this.streamToBufferMessagesFor.CanWrite)
 			{
 				this.CopyMemoryStream(this.streamToBufferMessagesFor);
 
 				this.ResetMemoryStreamPosition();
+
+				return;
 			}
+
+			undeliveredReason = UndeliveredPacketReason.StreamNotWritable;
 		}
 
 		// We might get an exception trying to copy the memory stream to the SSL Stream if the SSL Stream is no longer available for writing.
 		catch (IOException)
 		{
-			// Ignore this exception
-			return;
+			undeliveredReason = UndeliveredPacketReason.WriteFailed;
 		}
 
 		// We might get an exception if the underlying stream is disposed
 		catch (ObjectDisposedException)
 		{
-			// Ignore this exception
-			return;
+			undeliveredReason = UndeliveredPacketReason.StreamDisposed;
 		}
+
+		// Called outside the try block, so an exception from the callback is neither swallowed nor
+		// reported as a second undelivered packet.
+		this.onPacketUndelivered(undeliveredReason);
 	}
 
 	#endregion
